When a word ID has no dictionary word, ordering word IDs fails with a bare null reference error that says nothing about which ID was at fault, so a bad index entry is hard to trace. The failure should be an invalid operation error that names the offending word ID and the ID it was being compared with. Ordering of IDs that do have words must stay as it is.

Compare asks the lexicon for the dictionary word of each ID and hands the result straight to TryRotateWord, then takes the Length of what comes back. Nothing between the lookup and those uses looks at whether a word was found. If getDictionaryWord gives null, the first dereference along that path fails, and the resulting NullReferenceException carries neither wordID1 nor wordID2. I have not confirmed when the lexicon returns null; an ID that doesn't belong to this lexicon is probably the usual way, and that still has to be checked.

The missing detail matters more here than in most methods because a comparator is normally driven by a sort. The stack trace then shows only that some pair failed, and the IDs are gone. The search index constructs this comparator with the lexicon of one chosen database and the indicators "@%", so an ID that strays in from a different database is a plausible mistake, and the number itself is the first thing anyone would want to see.

I want the check at the lookup, since that is the last point where the ID and its missing word are both at hand. TryRotateWord receives only text, so it could report a null but not its source. Both IDs go through the same two steps, so one private helper, GetRotatedWord, can do the lookup, the check and the rotation, and Compare calls it once per ID. Treating a missing word as an empty string would avoid the failure, but it would quietly give a bad ID a place in the order and hide the fault. Writing a trace message and letting the null run on is another choice, but the exception is what reaches whoever investigates, so the IDs belong in its message.

Take Compare(12, 40) where 12 has a word and 40 has none. At present this ends in a NullReferenceException with no ID in it. With the check it throws an InvalidOperationException reading "Word ID 40 has no dictionary word; it was being compared with word ID 12." For Compare(40, 12) the message is the same, because the helper is told which ID it is resolving and which is the other. If both are missing, the first argument is reported, since it is still resolved before the second.

The exception type does change, so any code that catches NullReferenceException around a direct call would need a look; I expect there is none. An empty word isn't null and still goes on to rotation as before, and an exception thrown by the lexicon itself passes through untouched. A test should pin the type and both IDs in the message for a missing first and a missing second word, and confirm that two IDs with words compare as they do today.

@@ -37,12 +37,10 @@
 		{
 			int returnVal = 0;
 
-			string temp1 = lexicon.getDictionaryWord(wordID1);
-			temp1 = this.TryRotateWord(temp1);
+			string temp1 = this.GetRotatedWord(wordID1, wordID2);
 			int length1 = temp1.Length;
 
-			string temp2 = lexicon.getDictionaryWord(wordID2);
-			temp2 = this.TryRotateWord(temp2);
+			string temp2 = this.GetRotatedWord(wordID2, wordID1);
 			int length2 = temp2.Length;
 
 			int counter = 0;
@@ -91,6 +89,29 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Looks up the dictionary word of a word id and rotates it for comparison.
+		/// </summary>
+		/// <param name="wordID">the word id to look up</param>
+		/// <param name="otherWordID">the word id on the other side of the comparison, used only in
+		/// the error message</param>
+		/// <exception cref="System.InvalidOperationException">the lexicon has no dictionary word for
+		/// the word id</exception>
+		private string GetRotatedWord(int wordID, int otherWordID)
+		{
+			string word = lexicon.getDictionaryWord(wordID);
+
+			// report the ids here, the rotation only sees the text.
+			if (word == null)
+			{
+				throw new System.InvalidOperationException(
+					"Word ID " + wordID + " has no dictionary word; it was being compared with word ID "
+					+ otherWordID + ".");
+			}
+
+			return this.TryRotateWord(word);
+		}
+
 		private string TryRotateWord(string text)
 		{
 			int startIndex = 0;
